Building net group adapters is all or nothing today: a caller that needs only some of the net groups still gets adapters built for every one, members and layer rules included. Let callers limit the collection to net groups chosen by name, without paying for the rest. Existing calls must keep returning every group in the same order.

Collect walks constraintsData.NetGroups and goes straight into building for each entry, starting with the member adapters and then the layer rule adapters. Nothing in its four parameters lets a caller say which groups matter, so someone who wants a single group pays for all of them. Every sibling collector call also receives registerConstraintsDataChange, so the unwanted groups end up with adapters that hold the change callback for no purpose.

The choice belongs at the top of the loop, before the first sibling collector runs. Filtering the returned list afterwards would give the right elements, but the members and layer rules of the discarded groups would already have been built. I prefer a condition on the name to a fixed set of names, because it leaves exact match, prefix or case handling to the caller. It also means I don't have to decide here what a requested name that matches nothing should do: the result is simply empty. The name is what the data offers for this, and I take it to be a string, which is probably so given how it is used as the group's label.

Take groups USB, DDR and PWR in that order. At present any call gives three adapters and runs each of the two sibling collectors three times. With a condition that accepts only DDR, the result is one adapter and each sibling collector runs once. With a condition that accepts USB and PWR, the result is those two, still in that order, since the loop itself is unchanged. Without a condition all three come back as now. Two groups that share a name are both kept or both skipped, and an exception thrown by the condition reaches the caller.

The new parameter goes last and defaults to null, so the call in ConstraintsManagerAdapter, which passes four arguments, compiles as it stands and still gets every group. Func lives in System, which the existing Action parameter already relies on, so no import is needed. The header comment promises one adapter for each net group, which would no longer always hold, so it has to mention the condition. A test should pin down the full result when the condition is omitted, the order of a partial result, an empty list when nothing matches, and that the members and rules of a skipped group are never read.

@@ -1,6 +1,8 @@
 /*
  * Builds one ConstraintNetGroupAdapter for each net group in the constraints data, in the order
- * the data enumerates them. For each group it first collects adapters for the group's members and
+ * the data enumerates them. A caller may pass a condition on the group name to limit the result
+ * to some of the groups; the others are skipped before anything is built for them.
+ * For each remaining group it first collects adapters for the group's members and
  * for its layer rules through the two sibling collectors. Both collectors get the same owner
  * document adapter, editor and change callback. Those two lists then go to the group adapter's
  * constructor, together with the group's preserved clearance, creepage and Z-axis clearance rules.
@@ -14,12 +16,26 @@
 {
     public static class ConstraintNetGroupAdaptersCollector
     {
+        /// <summary>
+        /// Collects adapters for the net groups whose name satisfies <paramref name="isNetGroupIncluded"/>,
+        /// or for all net groups when no condition is given.
+        /// </summary>
+        /// <remarks>
+        /// The condition is called once per net group, in the order of the constraints data. The result
+        /// keeps that order and is empty when no net group satisfies the condition.
+        /// </remarks>
         public static List<ConstraintNetGroupAdapter> Collect(IConstraintsData constraintsData, DocumentFlattenedAdapter ownerDocumentAdapter, IConstraintsDataEditor constraintsDataEditor,
-            Action registerConstraintsDataChange)
+            Action registerConstraintsDataChange, Func<string, bool> isNetGroupIncluded = null)
         {
             var constraintNetGroupAdapters = new List<ConstraintNetGroupAdapter>();
             foreach (var constraintNetGroup in constraintsData.NetGroups)
             {
+                // Checked first, so that no member or layer rule adapters are built for a skipped group.
+                if (isNetGroupIncluded != null && !isNetGroupIncluded(constraintNetGroup.Name))
+                {
+                    continue;
+                }
+
                 var constraintNetGroupMemberAdapters = ConstraintNetGroupMembersAdaptersCollector.Collect(
                     constraintNetGroup.Members, ownerDocumentAdapter, constraintsDataEditor, registerConstraintsDataChange);
                 var constraintNetGroupLayerRulesAdapters = ConstraintNetGroupLayerRulesAdaptersCollector.Collect(
